The test scene has a lobby of one. StartOfRound.allPlayerScripts holds only the local player, who is both owner and player-controlled. Nothing in the scene can show whether the plug-in tells the local player apart from the others. A patch that skips players who are not player-controlled has nothing to skip, and a patch that forgets its owner check looks correct.

The scene should have a full four-slot lobby: the local player, a joined teammate owned by another client, and two unused slots. Frames should drive the joined players. Tests should be able to make a slot join or leave.

Today BuildScene creates one PlayerControllerB, marks it as owner and player-controlled, gives it a body, a CharacterController and a cursor tip on the HUD container, and stores it as the only entry of StartOfRound.allPlayerScripts. Frame calls that player's Update and the HUD's Update, then clears the space key and the player's jump trigger. Every code path in the plug-in that loops over players therefore sees exactly one, and that one passes every check.

The comment beside the flags says it openly: HealToFullInOrbit skips players that are not player-controlled, "so this flag decides whether the player is healed". With a single slot whose flag is true, the skip branch can never run. The same holds for anything that should act only for IsOwner. No object in the scene has IsOwner false, so a patch that leaves out that check behaves exactly like one that has it. The real lobby always has four slots, and most of them are usually empty or belong to other clients. The scene is missing the very cases where these mods break.

I want the lobby to mirror that. Slot 0 stays the local player. Slot 1 is a teammate, player-controlled but not the owner. Slots 2 and 3 are unused, neither owned nor player-controlled. Scene gains a Teammate field and an EmptySlots array so that Program and the tests can reach them directly, next to the existing Player field. allPlayerScripts becomes { Player, Teammate, EmptySlots[0], EmptySlots[1] }. With the current lines, a heal pass over allPlayerScripts visits one player and heals one. With the new lines it visits four, heals two (local and teammate) and skips two.

Setting up a player now takes five field assignments, and that would be repeated four times. So I pull it into a private AddPlayer helper built on the existing Add<T>. The helper sets IsOwner and isPlayerControlled from its arguments, uses the object's own transform as thisPlayerBody, adds a CharacterController and assigns the cursor tip. The local player goes through the same helper with owner and controlled both true. Its fields end up the same as today. The only difference is that the TextMeshProUGUI is added to the HUD container just before the player object is created, rather than just after.

The cursor tip is the detail I think about most. I could add a separate TextMeshProUGUI for each slot. But the container comment already ties the player's tip to the one HUD object, and in the game players most likely share that one text. So every slot gets the same object. This is deliberate: if a patch writes the tip while running for the teammate, the local player's tip changes too. That is the kind of leak the new lobby exists to expose.

Positions matter because the scene has rays and triggers. The ladder trigger sits at (-10, 0, 1) and spans y = 0 to 4. Program moves the player to (-10, 0, 0), and the main entrance is 40 m ahead along +z. I put the teammate at (0, 0, -5), behind the local player's start and away from the ladder, so it does not stand in any line the existing checks rely on. The empty slots go to a shared parked position at (0, -100, 0). That is far below the ground box, whose top is at y = 0, and below the inactive tile at y = -30, so nothing in the scene can touch them. I make the parked position a named static field because leaving the lobby uses it too.

Frame is the second half of the feature. If the teammate never runs Update, an Update patch with a missing owner check stays hidden. Frame now still calls the local player's Update first, without conditions, exactly as before. Then it walks allPlayerScripts and calls Update on every other slot that is player-controlled. Then it calls the HUD's Update. I keep the local player unconditional on purpose. If a test clears the local player's isPlayerControlled, or a patch does, the current behaviour of always driving that player must not change.

Running the others after the local player is a choice. If the teammate went first, the local player's pass would overwrite anything the teammate's pass left behind, hiding the leak. Going second means a leaking patch wins the last word on the shared tip within the same frame. For Host.Frame(s, 30), the current code makes 30 Update calls on the local player. The new code makes 30 on the local player and 30 on the teammate, and none on the empty slots.

Clearing presses has to match. Today only the local player's jump trigger is reset. With more slots driven, a test may set a teammate's jump, and that press should also last one frame. So the reset now runs over every slot in allPlayerScripts; the local player is slot 0, so it is still covered. The space key is global and is still cleared once.

Tests also need to change the lobby mid-run, for example a teammate dropping out before the ship returns to orbit. I add two small public helpers. Join moves a slot to a position and marks it player-controlled. Leave clears the flag and sends the slot back to the parked position. Neither touches IsOwner, so joining an empty slot never creates a second local player. Because Frame decides which slots to drive from the flag, a joined empty slot is driven from the next frame on and a slot that left is not. Calling Leave on the local player clears its flag and parks it below the map; Frame keeps driving it.

GameNetworkManager.localPlayerController stays the owner slot and never the teammate. I extend its comment to say that the QuitTerminal finalizer should clear inTerminalMenu for the local player only. The comments that now go stale also need fixing: the HUD-container comment speaks of "the player's" tip, the heal comment speaks of one player, the BuildScene summary lists the scene without the lobby, and the Frame summary names only the local player's Update.

Callers keep working. Program and the tests read s.Player, call Frame, and set the local player's flags, and none of that changes shape. What does change, and what the task asks for, is that plug-in code looping over players now sees four entries, and that Frame runs teammate Updates. Any check that used to pass only because the lobby held one player may now fail. That is the reason for the feature.

A test should pin down several things. After BuildScene, allPlayerScripts has length 4, slot 0 is Player with IsOwner true, and slots 2 and 3 are not player-controlled and sit at y = -100. A heal in orbit leaves the empty slots untouched. A hover tip shown for the local player at the ladder survives a Frame in which the teammate also runs Update. Once Leave is called on the teammate, Frame no longer calls its Update, and once Join is called on an empty slot, Frame does.

@@ -19,6 +19,10 @@
     public StartOfRound StartOfRound;
     public HUDManager Hud;
     public PlayerControllerB Player;
+    /// <summary>A second joined player: player-controlled, but owned by another client.</summary>
+    public PlayerControllerB Teammate;
+    /// <summary>The two unused slots of the four-player lobby, neither owned nor player-controlled.</summary>
+    public PlayerControllerB[] EmptySlots;
     public Terminal Terminal;
     public SelectableLevel BigMoon, SmallMoon, EmptyMoon;
     public BoxCollider NegativeCollider;
@@ -63,6 +67,28 @@
     }
 
     /// <summary>
+    /// Where unused slots wait: far below the ground and the generated floor, out of reach of every
+    /// ray and trigger in the scene.
+    /// </summary>
+    private static readonly Vector3 ParkedPosition = new Vector3(0f, -100f, 0f);
+
+    /// <summary>
+    /// Makes one slot of the lobby: a PlayerControllerB with its body and CharacterController. All
+    /// slots share the one cursor tip on the HUD container, so a patch that writes it for a
+    /// teammate changes what the local player sees.
+    /// </summary>
+    private static PlayerControllerB AddPlayer(string name, Vector3 position, TextMeshProUGUI cursorTip, bool owner, bool controlled)
+    {
+        PlayerControllerB player = Add<PlayerControllerB>(name, position);
+        player.IsOwner = owner;
+        player.isPlayerControlled = controlled;
+        player.thisPlayerBody = player.transform;
+        player.thisController = player.gameObject.AddComponent<CharacterController>();
+        player.cursorTip = cursorTip;
+        return player;
+    }
+
+    /// <summary>
     /// Null groups passed here stay in spawnPositionTypes as null entries. Vase and Relic below are
     /// built this way so that IsValidFloorScrap has nulls to strip.
     /// </summary>
@@ -87,8 +113,9 @@
 
     /// <summary>
     /// Three moons, a generated floor holding a collider of negative size, a ground, a main entrance
-    /// 40 m ahead of the local player and a fire exit 25 m away, a ladder, the ship's terminal and
-    /// its storage locker, and then the first moon is loaded.
+    /// 40 m ahead of the local player and a fire exit 25 m away, a ladder, a four-slot lobby of the
+    /// local player, a teammate and two empty slots, the ship's terminal and its storage locker, and
+    /// then the first moon is loaded.
     /// </summary>
     public static Scene BuildScene()
     {
@@ -154,24 +181,32 @@
         ladderBox.size = new Vector3(1f, 4f, 0.3f);
 
         s.Hud = Add<HUDManager>("HUD", Vector3.zero);
-        // The container must exist before the player, because the player's cursorTip text is
-        // attached to it.
+        // The container must exist before the players, because the players' shared cursorTip text
+        // is attached to it.
         s.Hud.HUDContainer = new GameObject("HUDContainer");
-        s.Player = Add<PlayerControllerB>("Player", Vector3.zero);
+        TextMeshProUGUI cursorTip = s.Hud.HUDContainer.AddComponent<TextMeshProUGUI>();
         // HealToFullInOrbit skips players that are not player-controlled, so this flag decides
-        // whether the player is healed.
-        s.Player.IsOwner = s.Player.isPlayerControlled = true;
-        s.Player.thisPlayerBody = s.Player.transform;
-        s.Player.thisController = s.Player.gameObject.AddComponent<CharacterController>();
-        s.Player.cursorTip = s.Hud.HUDContainer.AddComponent<TextMeshProUGUI>();
-        // The QuitTerminal finalizer clears inTerminalMenu on this local player.
+        // whether a slot is healed: the local player and the teammate are, the empty slots are not.
+        s.Player = AddPlayer("Player", Vector3.zero, cursorTip, owner: true, controlled: true);
+        // The teammate stands 5 m behind the local player's start, out of the line towards the main
+        // entrance and away from the ladder.
+        s.Teammate = AddPlayer("Player (1)", new Vector3(0f, 0f, -5f), cursorTip, owner: false, controlled: true);
+        s.EmptySlots = new[]
+        {
+            AddPlayer("Player (2)", ParkedPosition, cursorTip, owner: false, controlled: false),
+            AddPlayer("Player (3)", ParkedPosition, cursorTip, owner: false, controlled: false),
+        };
+        // The QuitTerminal finalizer clears inTerminalMenu on this local player only; the local
+        // player is the owner slot, never the teammate.
         Add<GameNetworkManager>("GameNetworkManager", Vector3.zero).localPlayerController = s.Player;
 
         s.StartOfRound = Add<StartOfRound>("StartOfRound", Vector3.zero);
         // The scrap and monster prefixes read this array as the pool of every moon. The index of
         // each level matches the numbers passed to LoadNewLevel.
         s.StartOfRound.levels = new[] { s.BigMoon, s.SmallMoon, s.EmptyMoon };
-        s.StartOfRound.allPlayerScripts = new[] { s.Player };
+        // Four slots as in the game's lobby, the local player first. Frame walks this array to find
+        // the other players it drives.
+        s.StartOfRound.allPlayerScripts = new[] { s.Player, s.Teammate, s.EmptySlots[0], s.EmptySlots[1] };
 
         Transform closet = new GameObject("StorageCloset").transform;
         // Only this item sits under a StorageCloset, so IsInLocker matches it and not FloorItem.
@@ -203,7 +238,10 @@
         return s;
     }
 
-    /// <summary>One frame of the game: the local player's and the HUD's Update; this frame's presses end with it.</summary>
+    /// <summary>
+    /// One frame of the game: the Update of the local player and of every other player-controlled
+    /// slot, then the HUD's; this frame's presses end with it.
+    /// </summary>
     public static void Frame(Scene s, int frames = 1)
     {
         for (int i = 0; i < frames; i++)
@@ -211,13 +249,43 @@
             // A fixed 1/60 s step makes 60 frames exactly one second of game time.
             Time.deltaTime = 1f / 60f;
             Time.time += Time.deltaTime;
+            // The local player is always driven, whatever its flags say. The other slots follow it,
+            // so a patch that forgets to check IsOwner overwrites the local player's result, such as
+            // the shared cursor tip, in the same frame. Slots that are not player-controlled are
+            // left alone.
             s.Player.Update();
+            foreach (PlayerControllerB player in s.StartOfRound.allPlayerScripts)
+            {
+                if (player != s.Player && player.isPlayerControlled)
+                    player.Update();
+            }
             s.Hud.Update();
-            // The presses are cleared after both Updates, so a press set before Frame counts for
-            // one frame only.
+            // The presses are cleared after every Update, so a press set before Frame counts for
+            // one frame only, on whichever slot it was set.
             Keyboard.current.spaceKey.wasPressedThisFrame = false;
-            s.Player.playerActions.Movement.Jump.triggered = false;
+            foreach (PlayerControllerB player in s.StartOfRound.allPlayerScripts)
+                player.playerActions.Movement.Jump.triggered = false;
         }
+    }
+
+    /// <summary>
+    /// A slot joins the lobby at a position: it becomes player-controlled, so Frame drives it from
+    /// the next frame on. The slot keeps its IsOwner, so joining never makes a second local player.
+    /// </summary>
+    public static void Join(PlayerControllerB player, Vector3 position)
+    {
+        player.transform.position = position;
+        player.isPlayerControlled = true;
+    }
+
+    /// <summary>
+    /// A player leaves: the slot stops being player-controlled and is parked below the map again.
+    /// Meant for the teammate and the empty slots; Frame keeps driving the local player either way.
+    /// </summary>
+    public static void Leave(PlayerControllerB player)
+    {
+        player.isPlayerControlled = false;
+        player.transform.position = ParkedPosition;
     }
 }
 
